Typing in ZentanorCombo only finds items by the text shown in the list. Someone who knows an item by its code or serial number rather than its name gets an empty drop-down, even though the item carries that value.

Let a form name further properties to search, through an optional `MySearchMembers` string property holding comma-separated property names. An item should stay in the list when its shown text or any of those properties contains the typed text, ignoring case. Combos that don't set it must filter exactly as they do today.

The filter in `comboBox_KeyUp` has exactly one thing to compare against for each item. When `MyDisplayMember` is set, it reads that one property, lowers it and checks whether it contains the lowered text. When it isn't set, it does the same with the item's `ToString`. Nothing else on the item is ever consulted, so whatever the row shows is also the only way to find the row.

That is a real limit for a combo whose whole purpose is typed lookup. Items with a short name often also carry a code, a serial number or a maker, and people who work with them may know that value better than the name. Today the form's author has to choose: show the name and lose search by code, or pack everything into one long display string just so it can be matched.

Take an item with `Name` "Shackle" and `Code` "SWL-20", and `MyDisplayMember` set to "Name". Typing "swl" gives a filter text of "swl". The present lambda finds the `Name` property, lowers it to "shackle", sees that it does not contain "swl", and drops the item. If no other name contains those letters, the drop-down opens on an empty list.

With `MySearchMembers` set to "Code, Maker", the same text goes a different way. The setting becomes the two names "Code" and "Maker". The shown text still fails, so the item's `Code` is tried next: it lowers to "swl-20", which contains "swl", and the item stays. Typing "shack" keeps the item both now and afterwards, because the name alone already matches and the further properties are not even read.

I want the new setting to add to the shown text, not to replace it. If it replaced the display member, an author who named only the code would make rows vanish while the user types the very words on screen, which is worse than the present gap. The same reasoning holds when there is no display member: the row is then matched by `ToString`, and the further properties come on top of that.

The obvious alternative is to let `MyDisplayMember` itself take several names. I reject that because the name says what is displayed, and the inner combo probably binds its display path to it, so a value with commas in it would break the rows themselves. Searching every public property of an item is another route, but it would turn up matches on ids and flags that nobody can explain from the screen. An explicit list keeps that choice with the form.

A plain string with commas suits how this control is configured. The neighbouring properties, `MyDisplayMember` among them, are string dependency properties, so a form can set this one as an attribute in the same manner. A collection-typed property would need more markup for the same result. Spaces around a name are trimmed and empty entries are discarded, so "Code, Maker" and "Code,Maker," mean the same thing.

The default matters most for compatibility. Registered without metadata, the property is null until someone sets it. A null or blank setting parses to an empty array, `Any` over an empty array is false, and the outcome rests entirely on the shown text. That part is the same test as before: a null item is dropped, a missing or null display property is dropped, and otherwise it is a lowered `Contains`. The item detail view model, which casts a child to this control and reads `MySelectedItem`, gets what it gets today.

The matching moves out of the lambda, because the same steps now apply to more than one property: look up the property, read it, lower it, compare. Repeating them inline for the further names would leave two copies that can drift apart. `MemberMatches` holds those steps once, and `ItemMatches` decides which members to ask. The lookup still happens per item, so a list of mixed types works, and a type lacking one of the named properties simply doesn't match on it.

A misspelt name in `MySearchMembers` therefore fails quietly: `GetProperty` returns null and that name never matches. That is the same treatment a wrong display member gets now, though far milder, since the shown text still works. Names are plain property names, as they are for the display member in this filter; a dotted path would find nothing, and the comment on the property should speak of property names so nobody expects more.

Errors need one decision. If a property getter throws through reflection, the existing `catch` redoes the whole pass with each item's `ToString`. A further property that throws lands in the same place, so for that key release both the display member and the search members are ignored. I keep that behaviour: it never leaves the user without a list, and a separate error path for the further names would make the two kinds of property behave differently. The comment in the `catch` has to mention the search members too.

Cost is modest. Every key release that filters already walks the full snapshot with one reflective lookup per item when a display member is set. The further names are read only for items whose shown text didn't match, and only until one of them does. Parsing the setting happens once per key release, before the walk, and not once per item. Reading it at that point also means a changed setting takes effect at the next key release, with no cached copy to go stale.

One thing a user will notice on a form that opts in is that a row can stay although nothing in its visible text contains what was typed. That is the point of the option, and the reason it isn't on by default. Escape and blank text go to the restoring branch before any matching, so they are untouched, and a setting can't change them.

A test should pin down a few cases: no setting, where "swl" drops the "Shackle" item and "shack" keeps it; the setting "Code, Maker", where both keep it; an item whose `Code` is null or whose type has no such property, which must fall back to its shown text without an error; and a combo with no display member, where both `ToString` and the named property match. A getter that throws is worth one more, to show that the list comes from `ToString` alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner ComboBox with a floating label, typed filtering and an optional parent-to-child
  * cascade. Items given through MyItemsSource are copied into a private list, which both filtering
- * and Backspace restore from. Typing narrows the list by the display member or by ToString, and
- * Backspace clears the text and selection at once. A selection change moves the label and raises
+ * and Backspace restore from. Typing narrows the list by the display member or by ToString, plus
+ * any properties named in MySearchMembers. Backspace clears the text and selection at once. A
+ * selection change moves the label and raises
  * SelectionChanged. When a dependent combo and a filter callback are set, it also loads the
  * dependent's items from the selected value and clears the dependent's selection. The label rests
  * down only while the text is blank and nothing is selected.
@@ -58,6 +59,14 @@
         public static readonly DependencyProperty MyDisplayMemberProperty =
             DependencyProperty.Register("MyDisplayMember", typeof(string), typeof(ZentanorCombo));
 
+        /// <summary>
+        /// Optional comma-separated property names, such as "Code, Maker", that typing searches in
+        /// addition to the text shown for each item. While it is unset, only the shown text is
+        /// searched.
+        /// </summary>
+        public static readonly DependencyProperty MySearchMembersProperty =
+            DependencyProperty.Register("MySearchMembers", typeof(string), typeof(ZentanorCombo));
+
         public static readonly DependencyProperty MyValuePathProperty =
             DependencyProperty.Register("MyValuePath", typeof(string), typeof(ZentanorCombo));
 
@@ -124,6 +133,12 @@
         {
             get => (string)GetValue(MyDisplayMemberProperty);
             set => SetValue(MyDisplayMemberProperty, value);
+        }
+
+        public string MySearchMembers
+        {
+            get => (string)GetValue(MySearchMembersProperty);
+            set => SetValue(MySearchMembersProperty, value);
         }
 
         public string MyValuePath
@@ -277,8 +292,9 @@
         /// <summary>
         /// Filters the list after each key release, ignoring case by lowering both sides. With
         /// MyDisplayMember "Name" and the text "AB", an item whose Name is "Crab" stays. An item
-        /// without a Name property, or with a null one, is dropped. Escape or blank text restores
-        /// the full list.
+        /// without a Name property, or with a null one, is dropped unless a property named in
+        /// MySearchMembers matches. With MySearchMembers "Code", an item whose Code is "AB-7" stays
+        /// whatever its Name is. Escape or blank text restores the full list.
         /// </summary>
         private void comboBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -287,6 +303,7 @@
             // A null text is treated as empty, which takes the restore branch.
             string filterText = comboBox.Text?.ToLower() ?? string.Empty;
             var displayMember = MyDisplayMember;
+            var searchMembers = ParseMemberNames(MySearchMembers);
 
             if (e.Key == Key.Escape || string.IsNullOrWhiteSpace(filterText))
             {
@@ -300,26 +317,13 @@
                     // A new list is built from the snapshot on every key release, so narrowing
                     // always starts from all items rather than from the previous result.
                     comboBox.ItemsSource = _originalItemsSource
-                        .Where(item =>
-                        {
-                            if (item == null) return false;
-                            if (!string.IsNullOrEmpty(displayMember))
-                            {
-                                // The property is looked up per item, so a mixed list works as
-                                // long as each type has the named property.
-                                var prop = item.GetType().GetProperty(displayMember);
-                                if (prop == null) return false;
-                                var val = prop.GetValue(item)?.ToString();
-                                return val?.ToLower().Contains(filterText) ?? false;
-                            }
-                            return item.ToString().ToLower().Contains(filterText);
-                        })
+                        .Where(item => ItemMatches(item, displayMember, searchMembers, filterText))
                         .ToList();
                 }
                 catch
                 {
                     // If reading a property through reflection throws, matching falls back to each
-                    // item's ToString and ignores the display member.
+                    // item's ToString and ignores the display member and the search members.
                     comboBox.ItemsSource = _originalItemsSource
                         .Where(item => item?.ToString().ToLower().Contains(filterText) ?? false)
                         .ToList();
@@ -327,6 +331,51 @@
 
                 comboBox.IsDropDownOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of property names. Spaces around a name are trimmed and
+        /// empty entries are skipped; a null or blank list gives an empty array.
+        /// </summary>
+        private static string[] ParseMemberNames(string memberNames)
+        {
+            if (string.IsNullOrWhiteSpace(memberNames)) return new string[0];
+
+            return memberNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the item's shown text or any of the search members contains filterText, which
+        /// must already be lowered. The shown text is the display member, or ToString when no
+        /// display member is set. A null item never matches.
+        /// </summary>
+        private static bool ItemMatches(object item, string displayMember, string[] searchMembers, string filterText)
+        {
+            if (item == null) return false;
+
+            bool shownTextMatches = string.IsNullOrEmpty(displayMember)
+                ? item.ToString().ToLower().Contains(filterText)
+                : MemberMatches(item, displayMember, filterText);
+
+            // The search members are read only when the shown text doesn't match.
+            return shownTextMatches
+                || searchMembers.Any(member => MemberMatches(item, member, filterText));
+        }
+
+        /// <summary>
+        /// Tests one named property of the item. A missing property or a null value doesn't match.
+        /// </summary>
+        private static bool MemberMatches(object item, string member, string filterText)
+        {
+            // The property is looked up per item, so a list of mixed types works, and a type
+            // without the named property just doesn't match on it.
+            var prop = item.GetType().GetProperty(member);
+            if (prop == null) return false;
+            var val = prop.GetValue(item)?.ToString();
+            return val?.ToLower().Contains(filterText) ?? false;
         }
 
         /// <summary>
